Reloading tax codes on the US sales tax setup screen loses the user's place. When the state, county or special level is loaded again, for example after a saved change or a switch of the inactive filter, that grid goes back to its first row and the rest of the screen follows it to a code the user was not working on. A reload should keep the state, county and special codes that were selected, and bring them into view, as long as they are still in the results. Otherwise the first row should be selected, as today.

Each of the three load methods ends any open cell edits, takes a fresh BatchLoader, empties the collection behind its grid and runs a query. When the batch finishes, the matching completion handler checks whether its grid still has a SelectedItem. If there are rows but no selection, it sets SelectedIndex to 0 and returns, leaving the rest to whatever the new selection starts.

The cause of the jump lies between those two steps. Emptying the collection very probably takes the grid's selection with it, since the selected entity is no longer in the set the grid shows. By the time the handler runs, nothing records which row was selected, so row 0 is the only choice it has. That is fine for a first load and wrong for a reload of data the user is already working in.

Take a state grid with ids 12, 15 and 19, with 19 selected. Today a reload empties the set, the three rows come back, SelectedItem is null and the handler selects row 0. If the rows arrive in that order, the user is now on 12. The lower levels then follow 12, so the counties and rates on screen belong to another state. The page hosting this control subscribes to ChangeTitleUS, so its title probably moves as well.

With the change, the load notes 19 before the set is emptied. The handler finds the row whose StateTaxCodeId is 19, makes it the SelectedItem and scrolls it into view. If the reload hides inactive codes and 19 is no longer among the rows, nothing matches and row 0 is selected, which is today's result. On a first load the noted id is null, no row id equals null, and row 0 is selected again.

One obvious alternative is to stop clearing the collections. The comment in the state load explains why that doesn't work: loaded entities are added to the existing set, so rows the new query no longer returns would stay in the grid. The clear is needed, so the selection has to be carried across it.

Another is to reuse taxCodeIdSelected. It is a single number shared by all levels, and the county handler already writes a county id into it where the state handler writes a state id. After a cascade it holds the deepest code reached, which is no use for finding the state row. I want one nullable id per grid, kept private beside the existing fields, and I leave taxCodeIdSelected as it is.

The three load methods repeat the same opening: three CancelEdit calls and a new BatchLoader. Noting the selection belongs at exactly that point, after the edits are ended and before the clear, so I move the shared opening into one private method and add the noting there. Having each load copy its own version would leave three places where the order could go wrong. The only difference in sequence is that the county and special loads now create the loader before ending the edits instead of after, and neither step depends on the other.

Every load notes all three grids, not just the one it is about to empty. That costs nothing and keeps the method free of parameters. It also suits the cascade: when the state reload selects 19 again, the county load that follows finds the county still selected in its own grid, because the state load never empties that one. The county is noted and restored in turn, and the same holds for the special level.

Overlapping loads need care. If the inactive filter is switched twice in quick succession, the second load probably starts while the grid is already empty, so its SelectedItem is null. Overwriting the noted id with null would lose the user's row at exactly the moment it matters. So a grid without a selection leaves the earlier id alone, and only a real selection replaces it.

The reverse danger is an id that stays too long. Suppose county 40 is selected, the user moves to a state with no counties, and then moves back. If 40 were still held, the grid would return to it only because the state in between happened to be empty. Each handler therefore takes the id and sets the field to null before it looks at the row count, so an empty result uses it up too. A batch that fails the CheckError test never reaches that line, so the id survives for the next attempt.

Moving to a different state needs no special handling. With county 40 selected under one state, loading the counties of another notes 40, fails to find it among the new rows and selects row 0, as now. This relies on tax code ids being unique across parents. They are passed around as plain ids throughout these lines, so I take that as given, though it is still worth confirming against the data.

For the match itself I want one small generic method that walks the loaded rows and compares ids, with the caller supplying how to read the id, because the three entity types name theirs differently. Comparing an int with a nullable int gives false when the latter is null, so the first-load case needs no separate branch. Setting SelectedItem rather than working out an index also stays right if the grid shows its rows in another order than the set. The scroll is there because a row far down a long grid could otherwise be selected out of sight. Its column argument is null, since only the row matters.

The handlers otherwise keep their shape. They still return straight after selecting, so a restored row goes down the same route as row 0 does today, and the branch for a selection that is already in place is untouched. The state count is still recorded before the selection is made. The comments that promise row 0, in the header and above the state and county handlers, have to say what happens now. No public member changes, so the hosting page compiles and subscribes as before.

A test should pin down four things for each level: a reload with the selected code still present keeps it; one without it falls back to row 0; a first load selects row 0; and an empty result followed by a full one also gives row 0. Two loads started back to back should keep the original row. One check through the whole cascade is worth having as well: with a state, a county and a special code all away from the first row, a state reload should end on the same three codes. The scrolling is best checked by hand with a list longer than the grid.

@@ -2,7 +2,8 @@
  * Shows US sales tax codes as a three-level cascade of state, county and special codes, all over
  * one shared domain context, and points a rate-and-exception detail grid at the selected code.
  * Each level's load clears its collection and runs a query. Its completion handler then either
- * selects the first row, or, with a row already selected, loads the next level (when that level's
+ * reselects the row held before the load (the first row if there was none or it is gone), or, with
+ * a row already selected, loads the next level (when that level's
  * flag is set) or hands the selected id to the detail grid. Row selections pass through three 100
  * ms timers that cancel one another, so only the selection that stays in place triggers a load.
  * Cell edits and the active checkboxes save through the context. A cell edit then reloads the
@@ -71,6 +72,15 @@
         private int recordsInStateGrid;
 
         /// <summary>
+        /// Ids of the rows to select again after a load, one per grid, because taxCodeIdSelected
+        /// only knows the level handled last. Each is used up by the next successful result of its
+        /// own level.
+        /// </summary>
+        private int? stateIdToRestore;
+        private int? countyIdToRestore;
+        private int? specialIdToRestore;
+
+        /// <summary>
         /// One timer per grid, used to delay selection handling until the selection has stopped
         /// changing.
         /// </summary>
@@ -180,13 +190,7 @@
         /// </summary>
         public void LoadStateGrid()
         {
-            this.batchLoader = new BatchLoader(domainContext);
-
-            // Ends any open cell edit on all three grids before the collection they show is
-            // emptied.
-            this.grdStateTaxCode.CancelEdit();
-            this.grdCountyTaxCode.CancelEdit();
-            this.grdSpecialTaxCode.CancelEdit();
+            this.PrepareGridLoad();
 
             // Loaded entities are added to the existing set, so without this clear, rows the new
             // query no longer returns (such as ones now hidden as inactive) could stay in the
@@ -213,11 +217,7 @@
             // Skips the load if the grid hasn't been created yet by InitializeComponent.
             if (grdCountyTaxCode != null)
             {
-                this.grdStateTaxCode.CancelEdit();
-                this.grdCountyTaxCode.CancelEdit();
-                this.grdSpecialTaxCode.CancelEdit();
-
-                this.batchLoader = new BatchLoader(domainContext);
+                this.PrepareGridLoad();
 
                 domainContext.CountySalesTaxes.Clear();
 
@@ -236,11 +236,7 @@
 
             if (grdSpecialTaxCode != null)
             {
-                this.grdStateTaxCode.CancelEdit();
-                this.grdCountyTaxCode.CancelEdit();
-                this.grdSpecialTaxCode.CancelEdit();
-
-                this.batchLoader = new BatchLoader(domainContext);
+                this.PrepareGridLoad();
 
                 domainContext.SpecialSalesTaxes.Clear();
 
@@ -260,10 +256,57 @@
         }
 
         /// <summary>
+        /// Common start of every load. It has to run before a collection is cleared, because the
+        /// grid loses its selection together with its rows.
+        /// </summary>
+        private void PrepareGridLoad()
+        {
+            this.batchLoader = new BatchLoader(domainContext);
+
+            // Ends any open cell edit on all three grids before a collection they show is emptied.
+            this.grdStateTaxCode.CancelEdit();
+            this.grdCountyTaxCode.CancelEdit();
+            this.grdSpecialTaxCode.CancelEdit();
+
+            // A grid without a selection keeps the id noted earlier, so a second load that starts
+            // before the first has finished doesn't lose it.
+            StateSalesTax state = grdStateTaxCode.SelectedItem as StateSalesTax;
+            if (state != null)
+                stateIdToRestore = state.StateTaxCodeId;
+
+            CountySalesTax county = grdCountyTaxCode.SelectedItem as CountySalesTax;
+            if (county != null)
+                countyIdToRestore = county.CountyTaxCodeId;
+
+            SpecialSalesTax special = grdSpecialTaxCode.SelectedItem as SpecialSalesTax;
+            if (special != null)
+                specialIdToRestore = special.SpecialTaxCodeId;
+        }
+
+        /// <summary>
+        /// Selects the row with the given id and scrolls to it. Without an id, or when no loaded
+        /// row has it, row 0 is selected.
+        /// </summary>
+        private static void SelectRowOrFirst<T>(CustomDataGrid grid, IEnumerable<T> rows, Func<T, int> getTaxCodeId, int? taxCodeId) where T : class
+        {
+            foreach (T row in rows)
+            {
+                if (getTaxCodeId(row) == taxCodeId)
+                {
+                    grid.SelectedItem = row;
+                    grid.ScrollIntoView(row, null);
+                    return;
+                }
+            }
+
+            grid.SelectedIndex = 0;
+        }
+
+        /// <summary>
         /// Runs once the whole batch has finished and goes on only when the sender isn't an
         /// OperationBase or RIAHelper.CheckError finds no error. With rows but no selection, it
-        /// selects row 0 and returns, leaving the rest to the selection path that this new
-        /// selection starts. With a selection still in place, it goes on at once.
+        /// selects the noted row (or row 0) and returns, leaving the rest to the selection path
+        /// that this new selection starts. With a selection still in place, it goes on at once.
         /// </summary>
         private void StateGridBatchLoaderCompleted(object sender, BatchLoaderCompletedEventArgs e)
         {
@@ -272,13 +315,17 @@
                 grdStateTaxCode.Visibility = Visibility.Visible;
                 grdStateTaxCode.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
 
+                // Used up even by an empty result, so an old id can't come back in a later load.
+                int? restoreId = stateIdToRestore;
+                stateIdToRestore = null;
+
                 // An empty result leaves the county and detail grids as they were.
                 if (domainContext.StateSalesTaxes.Count > 0)
                 {
                     recordsInStateGrid = domainContext.StateSalesTaxes.Count;
                     if (grdStateTaxCode.SelectedItem == null)
                     {
-                        grdStateTaxCode.SelectedIndex = 0;
+                        SelectRowOrFirst(grdStateTaxCode, domainContext.StateSalesTaxes, tax => tax.StateTaxCodeId, restoreId);
                         return;
                     }
                     else
@@ -307,8 +354,8 @@
         }
 
         /// <summary>
-        /// Mirrors the state completion one level down: it selects row 0 if needed, then loads the
-        /// special grid or shows the county's rates.
+        /// Mirrors the state completion one level down: it selects the noted row or row 0 if
+        /// needed, then loads the special grid or shows the county's rates.
         /// </summary>
         private void CountyGridBatchLoaderCompleted(object sender, BatchLoaderCompletedEventArgs e)
         {
@@ -317,11 +364,14 @@
                 grdCountyTaxCode.Visibility = Visibility.Visible;
                 grdCountyTaxCode.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
 
+                int? restoreId = countyIdToRestore;
+                countyIdToRestore = null;
+
                 if (domainContext.CountySalesTaxes.Count > 0)
                 {
                     if (grdCountyTaxCode.SelectedItem == null)
                     {
-                        grdCountyTaxCode.SelectedIndex = 0;
+                        SelectRowOrFirst(grdCountyTaxCode, domainContext.CountySalesTaxes, tax => tax.CountyTaxCodeId, restoreId);
                         return;
                     }
 
@@ -377,11 +427,14 @@
                 grdSpecialTaxCode.Visibility = Visibility.Visible;
                 grdSpecialTaxCode.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
 
+                int? restoreId = specialIdToRestore;
+                specialIdToRestore = null;
+
                 if (domainContext.SpecialSalesTaxes.Count > 0)
                 {
                     if (grdSpecialTaxCode.SelectedItem == null)
                     {
-                        grdSpecialTaxCode.SelectedIndex = 0;
+                        SelectRowOrFirst(grdSpecialTaxCode, domainContext.SpecialSalesTaxes, tax => tax.SpecialTaxCodeId, restoreId);
                         return;
                     }
 
